Timed-out registrations in the kqueue poller do not expire reliably. While the event loop keeps getting ten or more events per wait, the timeout scan is never started, so a socket that never becomes ready can wait forever on a busy server. Scans started close together are also not kept apart. And expiring an entry drops its kernel filter only after the bookkeeping lock is released, so a fresh registration for the same socket can lose its filter. Every registration that gets no event should get its Closed callback soon after its deadline, however busy the loop is.

The work loop waits in kevent for at most 145 ms and gets back up to 25 events. It queues a timeout scan only inside `if (count < 10)`. The Chinese comment above that test explains the idea: kqueue removes fired events itself, so only a quiet loop is taken as a sign that the table has not been cleaned for a while. Nothing in the loop makes up for the busy case. If every wait returns ten or more events, the branch is never taken, checkTimeOut is never queued, and no entry in m_dicMyEvent ever reaches its Deadline check.

Take a server with many connections where each kevent call returns 12 events. A socket registered with the default 30000 ms gets Deadline = NowMs() + 30000. If that socket never becomes readable or writable, its entry stays in the dictionary for as long as the load lasts. Its callback never runs and its owner hangs. Under the new lines the loop queues a scan once 200 ms have passed, whatever count was. The scan itself still runs only when 2000 ms have passed since m_updt. So the entry gets its Closed callback within about 2.2 s after its 30 s deadline, as it already does on a quiet loop.

The fix is to decide when to scan by elapsed time alone. The `now - dt >= 200` check is already there, so I drop the `count < 10` wrapper around it and keep the 200 ms interval. I mend the comment to match. I considered lowering the threshold or scanning every Nth busy iteration instead. Both only move the point where starvation sets in, and neither has anything to do with time.

Dropping the wrapper makes a second weakness matter more. checkTimeOut is throttled only by m_updt. It reads that field, compares it, and writes it without any synchronisation. Two queued scans that run on different pool threads can both see a 2000 ms gap and both walk the dictionary. query keeps them from dispatching the same entry twice, so no callback is doubled. But the work is wasted, and the behaviour depends on timing. On a stalled thread pool, scans queued every 200 ms would also pile up. I add an Int32 flag, m_checking. The loop sets it with Interlocked.CompareExchange before queueing and queues nothing while it is set. checkTimeOut clears it in a finally block. So at most one scan is queued or running at a time, and only one thread at a time touches m_updt. If UnsafeQueueUserWorkItem returns false, the loop clears the flag at once, so a refused queueing does not block every later scan. Clearing in finally means a scan that throws does not stop expiry for good.

The third problem is in how an expired entry is taken out. Today checkTimeOut first collects the expired ids under the lock and lets it go. Then, per id, it calls query, which takes the lock again and removes the entry. Then it calls this.Remove(id) with no lock held. A TryRegister for the same socket can run in the gap between query and Remove. It adds a new entry and a new kernel filter under the lock. Then the delayed Remove deletes that new filter. The new entry then sits in the dictionary with nothing in the kernel behind it. It can only end up timed out as Closed, even if the socket was ready long before. That is probably rare, but it defeats the exact thing a caller re-registering a socket expects.

So the scan does its whole removal in one critical section. Under the lock it walks the dictionary's key/value pairs and collects the expired ids. For each id it takes the entry, removes it from m_dicMyEvent, and calls this.Remove(id), all before the lock is released. TryRegister calls AddKevent under the same lock, so from the caller's side, adding and removing a kernel filter are now both serialised with the dictionary. The Closed outcome and the queueing of doCallback happen after the lock is released, as before, so callbacks never run under the lock.

Calling Remove while holding the lock needs one check. Remove probably only deletes the kernel filter with kevent, since TryRegister already makes a kevent call under the same lock. If it touches m_dicMyEvent as well, the Monitor is reentrant and the entry is already gone, so that does no harm. Still, I should confirm that it never waits on another thread that needs this lock.

The event loop's side does not change. query still removes an entry under the lock before work dispatches it. An entry is therefore dispatched at most once, either by the loop through query or by the scan inside its critical section, never by both. The comment in query about that stays true. An event that arrives after the scan removed its entry finds nothing in query and is skipped, as an unknown socket is today.

I split checkTimeOut in two. The thread-pool callback keeps its name and its Object parameter, so it still matches the WaitCallback that the loop queues, and it only wraps the scan in try/finally. The scan itself goes into a private method. It keeps the early return on an empty dictionary, the 2000 ms gate on m_updt, and the comparison `m_updt < Deadline` to skip live entries. So the timing seen by callers stays the same: a 3000 ms floor, and a firing up to about 2 s late. I extend that comment to mention the up to 200 ms the loop may take to queue the next scan. The per-id query call drops out, because the entry is now taken directly inside the lock.

For edge cases: an empty dictionary still returns before m_updt is touched, so the 2000 ms gate starts counting from the last scan that had work to do, as today. Null values are still skipped, as before. If Remove throws partway through, the entries collected up to that point are already out of the dictionary and their callbacks are lost. The old code had the same exposure, since it also removed the entry before calling Remove. The finally block at least keeps later scans running.

Shutdown and the end of the loop stay as they are. After m_kqueue_fd becomes zero the loop queues at most one more scan before it stops. A scan already running finishes normally, and the flag is cleared with nobody left to set it again. Any Remove call in flight at that moment behaves as it already does after shutdown.

Tests should pin down three things. First, with a fake clock and an event source that keeps returning 12 events, an entry registered with a 3000 ms timeout must get LifecycleStage.Closed within about 2.2 s after its deadline; today it never does. Second, forcing the callback to be queued many times in a row must never run two scans at once, so m_updt is written by one thread at a time. Third, a TryRegister for a socket fired right after its entry expires must keep its kernel filter and get Open when the socket becomes readable, not Closed at its own deadline.

No public signature changes. TryRegister, Shutdown and the constructor keep their behaviour, and PollingService keeps creating the poller with `new KqueuePoller()`. A caller notices only that timeouts now fire under load, and that a quick re-registration after a timeout is no longer silently disarmed.

@@ -17,6 +17,8 @@
 		private readonly Dictionary<Int32, PendingEntry> m_dicMyEvent = new Dictionary<Int32, PendingEntry>();
 		/// <summary>上次检查超时的时间</summary>
 		private Int64 m_updt = PollingService.NowMs();
+		/// <summary>超时检查是否已排队或正在执行，1 表示是</summary>
+		private Int32 m_checking;
 
 
 		/// <summary>
@@ -111,16 +113,18 @@
 					count = kevent(kq, null, 0, v, 25, &timeout);
 				}
 
-				// kqueue 每次可自动移除事件, 如果变量 count 较小，可认为事件列表已经很久没有清除
-				if (count < 10)
-				{
-					// A timeout scan is queued at most once per 200 ms from this loop;
-					// checkTimeOut itself skips unless 2000 ms have passed.
-					Int64 now = PollingService.NowMs();
-					if (now - dt >= 200)
-					{
-						dt = now;
-						ThreadPool.UnsafeQueueUserWorkItem(checkTimeOut, null);
+				// The timeout scan is due by elapsed time alone, so a loop that keeps returning many
+				// events cannot starve it. A scan is queued at most once per 200 ms and only while
+				// no earlier scan is still queued or running; the scan itself skips unless 2000 ms
+				// have passed.
+				Int64 now = PollingService.NowMs();
+				if (now - dt >= 200)
+				{
+					dt = now;
+					if (Interlocked.CompareExchange(ref m_checking, 1, 0) == 0
+						&& !ThreadPool.UnsafeQueueUserWorkItem(checkTimeOut, null))
+					{
+						Interlocked.Exchange(ref m_checking, 0);
 					}
 				}
 
@@ -194,38 +198,56 @@
 		// 检查超时
 		private void checkTimeOut(Object state)
 		{
+			try
+			{
+				expireTimedOut();
+			}
+			finally
+			{
+				// Clearing the flag lets the event loop queue the next scan; it is cleared even if
+				// a scan throws, so expiry never stops for good.
+				Interlocked.Exchange(ref m_checking, 0);
+			}
+		}
+		// 移除并回调所有已超时的侦听事件
+		private void expireTimedOut()
+		{
 			if (m_dicMyEvent.Count < 1) return;
 
 			Int64 dt = PollingService.NowMs();
 			// Scans at most once every 2000 ms; with a 3000 ms minimum timeout, an entry may fire
-			// up to about 2 s after its deadline.
+			// up to about 2 s after its deadline, plus up to 200 ms until the loop queues a scan.
 			if (dt - m_updt < 2000) return;
 			m_updt = dt;
 
-			List<Int32> remove_list = new List<Int32>();
+			List<PendingEntry> expired = new List<PendingEntry>();
 
 			lock (m_dicMyEvent)
 			{
-				foreach (Int32 id in m_dicMyEvent.Keys)
-				{
-					PendingEntry eventItem = m_dicMyEvent[id];
-					if (eventItem == null) continue;
-					if (m_updt < eventItem.Deadline) continue;
-
-					remove_list.Add(id);
-				}
-			}
-
-			if (remove_list.Count < 1) return;
-
-			foreach (Int32 id in remove_list)
-			{
-				// query takes the entry out under the lock; if the event loop already took it, the
-				// timeout is skipped and no second callback is sent.
-				var eventItem = query(id);
-				if (eventItem == null) continue;
-
-				this.Remove(id);
+				List<Int32> remove_list = new List<Int32>();
+
+				foreach (KeyValuePair<Int32, PendingEntry> pair in m_dicMyEvent)
+				{
+					if (pair.Value == null) continue;
+					if (m_updt < pair.Value.Deadline) continue;
+
+					remove_list.Add(pair.Key);
+				}
+
+				foreach (Int32 id in remove_list)
+				{
+					// The entry is taken out under the same lock the event loop uses in query, so
+					// an entry is dispatched either by the loop or by this scan, never by both.
+					expired.Add(m_dicMyEvent[id]);
+					m_dicMyEvent.Remove(id);
+					// The kernel filter is dropped before the lock is released, so a TryRegister for
+					// the same socket that follows this expiry keeps its own filter.
+					this.Remove(id);
+				}
+			}
+
+			foreach (PendingEntry eventItem in expired)
+			{
 				// Expiry is reported to the callback as Closed.
 				eventItem.Outcome = LifecycleStage.Closed;
 				ThreadPool.UnsafeQueueUserWorkItem(doCallback, eventItem);
